The listing tests only exercise file-level events. A file changing, a file being renamed, a file being deleted and a watcher error are covered. Nothing checks that a file created while the handler runs gets listed. Nothing checks what happens to a whole folder when it is created, renamed or deleted, and these are the cases where every entry beneath it has to follow. The environment list is checked for folders being added and removed, but not renamed. These cases need tests, so that a regression in folder handling fails the test suite.

The test that follows live updates, ListingFollowsChangeRenameAndDelete, starts a GTFileEventHandler on an environment and then works through four events. It appends to a.txt, renames sub/b.txt, deletes gone.txt, and raises a watcher error so that unseen.txt is found by a rebuild from disk. Each of these touches one file whose parent folder is already listed. Its helper, files(), keys entries by file name alone and keeps only files. That helper cannot see folders at all, and it cannot distinguish a file in one folder from a file of the same name in another.

The harder cases for a handler like this are folder operations. When a folder is renamed, the watcher probably raises a single Renamed event for the folder itself. It probably does not raise one for each file or subfolder under it, so the handler has to move a whole subtree in the listing on its own. When a folder is deleted with its contents, every entry under it has to disappear, not just the folder entry. When a folder is created and a file is written into it, both the folder and the file have to show up. None of this is tested today.

File creation is also untested. The current test begins from files that WriteFiles placed before the handler started. The only new file is unseen.txt, and it is deliberately written with events disabled. So the ordinary Created path for a single file is never exercised.

The environment-list test, EnvironmentListFollowsEnvironmentFolders, creates envb and deletes enva. It never renames an environment folder, which is a third event shape the controller has to handle.

I start with the shared piece. The theory ListingOfEnvironmentWithNestedFiles builds its keys inline. A file becomes DirectoryName + "/" + Name and a folder becomes its DirectoryName. The explaining comment sits next to the ToDictionary call. The new folder test needs exactly the same keys, because it has to tell "enva/moved/b.txt" apart from "enva/sub/b.txt". Copying the lambda would let the two drift apart.

So I move the key into a private static PathOf(GTMetaData) and move the comment with it. The theory then calls ToDictionary(PathOf). It still throws on a duplicate key, so its guarantee stays the same. I update the theory's comment so it still says why ToDictionary is used. The GTMetaData parameter type assumes that Flatten yields GTMetaData entries. That is very probably so, because the theory reads Type, DirectoryName, Name, Size and Md5Hash from them after reading the zip as GTMetaData.

Next to PathOf I add ListedPaths(env). It reads the environment's gardenor_filetree_structure.zip the same way files() does, maps every entry through PathOf and sorts with StringComparer.Ordinal. I return a List rather than a HashSet on purpose. A set would quietly merge an entry that a rename left listed twice. A list keeps both copies, so a final equality check can catch the duplicate. The sort is ordinal so the expected arrays do not depend on culture rules for "/" and ".".

For file creation I extend the existing test rather than start a new one. After the delete of gone.txt, and before the watcher is silenced, the test writes sub/new.txt with "november" and waits until files() reports "new.txt" with size 8. The content is eight single-byte characters. The name is unique in that environment, so the name-keyed dictionary is safe. The step has to come before EnableRaisingEvents is set to false; otherwise the new file would only be found by the rebuild, and the Created path would go untested.

The folder cases get their own fact, ListingFollowsFolderCreateRenameAndDelete. Folding them into the existing fact would need a second, path-keyed view of the same listing, and it would hide which kind of event broke. The new fact seeds a.txt, sub/b.txt, sub/deep/c.txt and old/d.txt. Like the existing test, it sets GTFileWorkerQueue.DefaultDelay to 1 and builds the handler with the same arguments (env, true, false). Its finally block stops and disposes the handler and restores the delay to 10, since that field is static and shared with other tests.

The fact has three steps. First it creates the folder fresh, writes fresh/e.txt, and waits for both "enva/fresh" and "enva/fresh/e.txt". Then it moves sub to moved and waits until "enva/moved/deep/c.txt" is listed and nothing equals "enva/sub" or starts with "enva/sub/". I wait on the deepest entry because a handler that renames only the top folder entry would list "enva/moved" and still leave the grandchild under its old path. Finally it deletes old recursively and waits until nothing equals "enva/old" or starts with "enva/old/".

After the waits, the fact compares the entries under fresh and moved with an exact ordinal array. The old-side waits show what vanished, and this check shows that every new or moved entry appears exactly once. Under present behaviour the listing holds "enva/sub", "enva/sub/b.txt", "enva/sub/deep" and "enva/sub/deep/c.txt" before the move. After it, the expected slice is "enva/fresh", "enva/fresh/e.txt", "enva/moved", "enva/moved/b.txt", "enva/moved/deep", "enva/moved/deep/c.txt". A handler that re-lists the moved folder while keeping a stale copy would yield "enva/moved/b.txt" twice. The list would then be one element too long and the check would fail.

I deliberately do not assert the complete key list of the environment. The handler rebuilds while the listing zip and probably a lock file already sit in the folder. Whether those are excluded is covered by the theory, not by this test. Filtering to the fresh and moved prefixes keeps the check about folder events only, and it loosens nothing that already exists. The filter uses StartsWith("enva/fresh") and StartsWith("enva/moved"), which match the folder entries themselves as well as everything below them.

For the environment list I add a rename step after enva is deleted. The test moves envb to envc and waits for the list to contain "envc" and no longer contain "envb". The assertion that envb got its own filetree zip now has to look in envc, because the folder carries its zip along when it moves. I keep that assertion and point it at the new path. That way it still checks that the zip was created when envb first appeared, since a move does not create one. I fix its comment to say so.

Finally, the header comment says the file covers the listing's "later updates from file-system events". I extend it to name file and folder events and the renaming of environment folders, so the summary still matches what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Runs the central node's listing and replication against folders set up through TestNode: a full
- * listing of one environment, its later updates from file-system events, the depot's environment
- * list, the clean-up of a satellite share when the service starts, and the whitelist filtering of
- * a share queue. Each test writes files with one fixed UTC write time, then reads the zipped
+ * listing of one environment, its later updates from file and folder events (created, changed,
+ * renamed, deleted), the depot's environment list as environment folders come, go and are
+ * renamed, the clean-up of a satellite share when the service starts, and the whitelist filtering
+ * of a share queue. Each test writes files with one fixed UTC write time, then reads the zipped
  * structures back and compares them with the expected entries. Tests that start handlers,
  * controllers or queues stop and dispose them in finally blocks. They also reset static state such
  * as GTFileWorkerQueue.DefaultDelay and SatQueue there, because other tests in the same process
@@ -32,6 +33,19 @@
         /// </summary>
         private static readonly DateTime Written = new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The key of a listed entry: a file is keyed by its folder plus "/" plus its name, and a
+        /// folder by its own path alone, so c.txt in enva/sub/deep becomes "enva/sub/deep/c.txt".
+        /// </summary>
+        private static string PathOf(GTMetaData x) => x.Type == GTPathType.File ? x.DirectoryName + "/" + x.Name : x.DirectoryName;
+
+        /// <summary>
+        /// Every key of the environment's current listing in ordinal order. It is a list rather
+        /// than a set, so an entry listed twice shows up twice.
+        /// </summary>
+        private static List<string> ListedPaths(string env) =>
+            TestNode.Flatten(TestNode.ReadZip<GTMetaData>(Path.Combine(env, "gardenor_filetree_structure.zip"))).Select(PathOf).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -46,10 +60,9 @@
             TestNode.WriteListing(env, hash);
 
             var root = TestNode.ReadZip<GTMetaData>(Path.Combine(env, "gardenor_filetree_structure.zip"));
-            // A file is keyed by its folder plus "/" plus its name, and a folder by its own path
-            // alone: c.txt becomes "enva/sub/deep/c.txt". ToDictionary throws on a duplicate key,
-            // so an entry listed twice fails the test.
-            var entries = TestNode.Flatten(root).ToDictionary(x => x.Type == GTPathType.File ? x.DirectoryName + "/" + x.Name : x.DirectoryName);
+            // Each entry is keyed by PathOf. ToDictionary throws on a duplicate key, so an entry
+            // listed twice fails the test.
+            var entries = TestNode.Flatten(root).ToDictionary(PathOf);
             // Paths start at the environment folder name, not at the depot. The intermediate
             // folder enva/sub is listed in its own right, and both lock files are missing.
             Assert.Equal(new[] { "enva", "enva/a.txt", "enva/sub", "enva/sub/deep", "enva/sub/deep/c.txt" }, entries.Keys.OrderBy(x => x));
@@ -90,6 +103,11 @@
                 TestNode.WaitFor(() => files().ContainsKey("renamed.txt") && !files().ContainsKey("b.txt"));
                 File.Delete(Path.Combine(env, "gone.txt"));
                 TestNode.WaitFor(() => !files().ContainsKey("gone.txt"));
+                // A file created while the handler runs must be listed from its own event; this
+                // comes before the watcher is silenced below, so no rebuild can list it instead.
+                // "november" is 8 bytes.
+                File.WriteAllText(Path.Combine(env, "sub", "new.txt"), "november");
+                TestNode.WaitFor(() => files().TryGetValue("new.txt", out var size) && size == 8);
 
                 // Events the watcher lost: its error makes the listing anew from the disk.
                 var watcher = (FileSystemWatcher)typeof(GTFileEventHandler).GetField("_fileSystemWatcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
@@ -112,6 +130,49 @@
         }
 
         [Fact]
+        public void ListingFollowsFolderCreateRenameAndDelete()
+        {
+            var node = new TestNode();
+            var env = Path.Combine(node.Caddepot, "enva");
+            TestNode.WriteFiles(env, Written, "a.txt", "alpha", "sub/b.txt", "bravo", "sub/deep/c.txt", "charlie", "old/d.txt", "delta");
+            // Shortens the queue's delay as above; the finally block restores 10.
+            GTFileWorkerQueue.DefaultDelay = 1;
+            var handler = new GTFileEventHandler(env, true, false);
+            try
+            {
+                // A folder that did not exist when the handler started must be listed together
+                // with the file written into it.
+                Directory.CreateDirectory(Path.Combine(env, "fresh"));
+                File.WriteAllText(Path.Combine(env, "fresh", "e.txt"), "echo");
+                TestNode.WaitFor(() => ListedPaths(env).Contains("enva/fresh/e.txt") && ListedPaths(env).Contains("enva/fresh"));
+
+                // Renaming a folder must move everything below it, down to the deepest file, and
+                // leave nothing under the old name.
+                Directory.Move(Path.Combine(env, "sub"), Path.Combine(env, "moved"));
+                TestNode.WaitFor(() =>
+                {
+                    var paths = ListedPaths(env);
+                    return paths.Contains("enva/moved/deep/c.txt") && !paths.Any(p => p == "enva/sub" || p.StartsWith("enva/sub/"));
+                });
+
+                // Deleting a folder with its contents must drop the folder and every entry below it.
+                Directory.Delete(Path.Combine(env, "old"), true);
+                TestNode.WaitFor(() => !ListedPaths(env).Any(p => p == "enva/old" || p.StartsWith("enva/old/")));
+
+                // Each created or moved entry is listed exactly once; a stale copy left by the
+                // rename would make this list longer.
+                Assert.Equal(new[] { "enva/fresh", "enva/fresh/e.txt", "enva/moved", "enva/moved/b.txt", "enva/moved/deep", "enva/moved/deep/c.txt" },
+                    ListedPaths(env).Where(p => p.StartsWith("enva/fresh") || p.StartsWith("enva/moved")));
+            }
+            finally
+            {
+                handler.Stop();
+                handler.Dispose();
+                GTFileWorkerQueue.DefaultDelay = 10;
+            }
+        }
+
+        [Fact]
         public void EnvironmentListFollowsEnvironmentFolders()
         {
             var node = new TestNode("service.generateMd5=false");
@@ -127,8 +188,12 @@
                 TestNode.WaitFor(() => TestNode.ReadZip<List<string>>(zip).Contains("envb"));
                 Directory.Delete(Path.Combine(node.Caddepot, "enva"), true);
                 TestNode.WaitFor(() => !TestNode.ReadZip<List<string>>(zip).Contains("enva"));
-                // A newly created environment folder also gets its own filetree listing.
-                Assert.True(File.Exists(Path.Combine(node.Caddepot, "envb", "gardenor_filetree_structure.zip")));
+                // A renamed environment folder must replace its old name in the list.
+                Directory.Move(Path.Combine(node.Caddepot, "envb"), Path.Combine(node.Caddepot, "envc"));
+                TestNode.WaitFor(() => { var list = TestNode.ReadZip<List<string>>(zip); return list.Contains("envc") && !list.Contains("envb"); });
+                // A newly created environment folder also gets its own filetree listing; envb took
+                // it along when it was renamed to envc.
+                Assert.True(File.Exists(Path.Combine(node.Caddepot, "envc", "gardenor_filetree_structure.zip")));
             }
             finally
             {
